When a boss dies, its HUD panel disappears on the very next draw. The player never sees the bar reach zero, the strip of recent damage never drains for the killing blow, and nothing on the panel says the fight was won.

Keep the panel up for about three seconds after a kill: health at zero, the last damage draining away, a short Portuguese defeat line under the bar, then a fade-out. This must not happen for a boss that is merely left behind or despawned, and another boss in view should take the panel at once. Panels of living bosses must look as they do now.

The first guard in DrawBossBar returns when boss is null or when IsAlive is false. That is the whole treatment of a kill: the draw before the last hit shows a full panel, and the draw after it shows nothing. The most important moment of the fight is the one the panel leaves out.

The delayed strip makes the gap more obvious. bossChip exists so that damage stays readable behind the real health, waiting half a second after the last hit and then falling at 0.6 per second. The killing blow is the one hit that can never get this treatment, because the code that drains the strip sits below the guard that has already returned.

Take a boss with 20,000 maximum health that is down to 1,600, so HpFrac is 0.08, and suppose the strip has caught up at 0.08. A hit for 2,000 kills it. Under the present lines the last thing on screen is 1,600 out of 20,000 at 8%, and then the panel is gone. With the new behaviour the next draw shows 0 out of 20,000 at 0%, with the strip still covering 8% of a 610-pixel bar, about 49 pixels. It waits half a second and drains in a little over a tenth of a second.

The tempting small fix is to drop the IsAlive test and keep reading the dead boss. I don't trust that. The monster object is probably destroyed or released soon after it dies, and boss itself may be cleared or pointed at something else. The label also depends on inCorruption, inDungeon and inRaid, which could change as soon as the fight ends, so the panel might rename the boss while saying goodbye to it. The panel has to own what it shows.

So I copy the displayed values into bossShown on every draw while the boss is alive and in view: label, name, level, colour, health figures, and the dragon and fury flags. The drawing code then reads only that copy, apart from lastHurtTime, which matters only for a living boss. A slain boss uses the same drawing path as a living one, which avoids a second layout that would drift from the first.

The delicate part is deciding that a boss has died and not just gone out of view. The panel also hides when the fight is not engaged and the player is beyond 115 units from a colossus, or beyond ExploreRadius from any other boss. Walking away must stay silent. I therefore look for a fall only on the first draw after a living panel, and I ask bossChipOf, which holds the boss last shown. If it still exists and is no longer alive, it fell. If it is alive, the player only left.

Using bossChipOf instead of boss also covers the case where the field has already been cleared or reassigned by the time the HUD draws. If the object is destroyed before any draw sees it dead, Unity's null comparison makes it look absent and the panel disappears at once, as it does today. I accept that: a despawn looks the same from here, and announcing a false victory is worse than missing a real one. Whether monsters normally survive their death by at least one draw still has to be checked in play.

Once the fall is noted, nothing depends on the monster any more. bossFellAt stores the unscaled time, and the panel's age follows from it. I prefer a timestamp to a countdown because immediate-mode drawing can run more than once per frame, and a timestamp gives the same answer however often it is read. Unscaled time also keeps the farewell at its normal length if the game slows down around a kill.

The hold has to outlast the slowest drain. A boss killed from a full bar leaves the strip at 1, which needs 0.5 seconds of pause plus 1 / 0.6, roughly 1.67 seconds, so about 2.17 in total. A hold of 2.4 seconds covers that, and 0.6 seconds of fading brings the total to 3. At an age of 2.7 seconds the opacity is 0.5, and at 3 the fall is forgotten and the method returns early again.

For the fade I multiply the alpha of each colour passed to Gui instead of setting GUI.color. The helpers take explicit colours, and I don't want to assume they also respect the global tint. A small local function keeps that readable. Opacity is 1 for a living boss, so its colours come out with the same values as before. The coloured health fill needs no change, since a fallen boss has a fraction of 0 and that block only draws above 0.002. Whether text outlines follow the text's alpha should be checked by eye.

DrawSkull paints its own black shadow at a fixed alpha, so fading only the colour passed in would leave a dark ghost behind. I give it an optional opacity that defaults to 1 and applies to both passes, which keeps any existing two-argument call drawing the same thing.

The fury state needs care, because a fraction of 0 is below NarrOut and would set a dead boss pulsing red. I require a living boss for it. The skull turns ash grey on defeat, and the line under the bar says the boss or dragon was defeated, in the spot where the fury warning normally goes. The two can't collide, because fury is only announced for a living boss.

Another boss that is alive and in view wins immediately: it overwrites the copy, clears the fall and resets the strip to its own fraction, as switching bosses already does. A living boss that is too far away to be shown does not cut the farewell short. If the player is gone, I clear both the pending check and any running fall, so an old defeat can't surface after a reload of the player. The HUD calls DrawBossBar without arguments, and that stays the same.

A test should pin down the transitions more than the pixels. Living and in view, then dead, should show the panel at zero health with opacity 1 until 2.4 seconds and nothing from 3 seconds on. Living and in view, then out of range, should show nothing, even if that boss dies later out of view. A boss destroyed between two draws should show nothing, a second boss appearing mid-fade should be drawn at full opacity with its own name, and the inverted distance condition should still include the exact limit, since the present one hides only beyond it.

@@ -2,7 +2,9 @@
  * Draws the world-mode HUD widgets on the immediate-mode GUI: the boss health panel, the death
  * overlay, the minimap zoom buttons, the Ctrl cursor hint, and the clock with its weather icon.
  * The boss bar keeps two per-boss fields, bossChipOf and bossChip, between frames so that recent
- * damage drains away behind the real health. MiniZoom loads its index from PlayerPrefs on first
+ * damage drains away behind the real health. It also keeps a copy of what it last showed, in
+ * bossShown, so that the panel of a slain boss can stay for a moment and fade out instead of
+ * vanishing with the boss. MiniZoom loads its index from PlayerPrefs on first
  * read, and the zoom buttons change and save it. The cursor texture is built once and cached in
  * cursorTex. Each Draw method returns early when its guards fail, so a frame draws only the
  * widgets that apply.
@@ -15,59 +17,81 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // The panel of a slain boss stays at full strength for BossFallHold seconds, then fades
+        // over BossFallFade. The hold outlasts the slowest drain of the chip: 0.5 s of pause plus
+        // 1 / 0.6 s for a boss killed from a full bar.
+        const float BossFallHold = 2.4f, BossFallFade = .6f;
+
+        /// <summary>
+        /// What the boss panel shows, copied from the boss on every draw while it lives. The panel
+        /// is painted from this copy, so it does not need the monster once the boss has fallen.
+        /// </summary>
+        struct BossPanelView
+        {
+            public string tag, name, level;
+            public Color fx;
+            public float hp, maxHp, frac;
+            public bool dragon, furious;
+        }
+
+        BossPanelView bossShown;
+        // True when the last draw showed a living boss, so the next one knows to look for a fall.
+        bool bossShownLive;
+        // Unscaled time at which the shown boss fell; negative when no fall is being shown.
+        float bossFellAt = -1f;
+
         /// <summary>
         /// Draws the boss panel: a tag line with the name, a framed health bar with a delayed chip,
         /// a furor skull on the left and a level medallion on the right. All parts are placed from
-        /// x, y and w.
+        /// x, y and w. After a kill the panel stays for a moment with the bar at zero and a defeat
+        /// line, then fades out.
         /// </summary>
         void DrawBossBar()
         {
-            if (boss == null || !boss.IsAlive || player == null || boss.monsterDef == null) return;
-            // Before the fight is engaged, the bar is hidden while the player is farther than 115
-            // units from a colossus (colossus >= 0), or farther than ExploreRadius from any other
-            // boss.
-            if (!bossEngaged && (boss.transform.position - player.transform.position).magnitude > (boss.monsterDef.colossus >= 0 ? 115f : ExploreRadius)) return;
-            var md = boss.monsterDef;
-            Color fx = md.fx;
-            float v = boss.HpFrac;
-            // The chip is tied to one boss, so switching bosses resets it to the current fraction
-            // instead of draining from the old boss's value.
-            if (bossChipOf != boss) { bossChipOf = boss; bossChip = v; }
+            // Without a player there is no panel, and a fall from before is forgotten.
+            if (player == null) { bossShownLive = false; bossFellAt = -1f; return; }
+            float alpha = 1f;
+            // A living boss in view always takes the panel, even from one that has just fallen.
+            bool live = BossInView();
+            if (live)
+            {
+                ReadBossPanel();
+                bossShownLive = true;
+                bossFellAt = -1f;
+                // The chip is tied to one boss, so switching bosses resets it to the current
+                // fraction instead of draining from the old boss's value.
+                if (bossChipOf != boss) { bossChipOf = boss; bossChip = bossShown.frac; }
+            }
+            else if (!BossFallShowing(out alpha)) return;
+            Color fx = bossShown.fx;
+            float v = bossShown.frac;
             // Healing makes the chip jump up at once. Damage makes it hold for 0.5 s after the
-            // last hit, then fall at 0.6 per unscaled second: a drop from 0.7 to 0.4 drains in
-            // about 0.5 s after that pause.
+            // last hit (or after the fall), then drop at 0.6 per unscaled second: from 0.7 to 0.4
+            // it drains in about 0.5 s after that pause.
+            float calm = live ? Time.time - boss.lastHurtTime : Time.unscaledTime - bossFellAt;
             if (bossChip < v) bossChip = v;
-            else if (Time.time - boss.lastHurtTime > .5f)
+            else if (calm > .5f)
                 bossChip = Mathf.MoveTowards(bossChip, v, Time.unscaledDeltaTime * .6f);
+            // Builds a colour with the panel's opacity applied; alpha is 1 for a living boss.
+            Color Fd(float r, float g, float b, float a) => new Color(r, g, b, a * alpha);
             float w = 740, x = Gui.W / 2 - w / 2, y = AltarTopR;
             // Quadro nobre do chefe: rótulo de autoridade + nome em destaque.
-            bool dragonKind = md.model == MModel.Dragon && !md.giant;
-            // The first match wins. A corrupted boss beats the colossus label, and a raid monster
-            // that is not a boss, fought in a dungeon outside a raid, is labelled as a dungeon
-            // boss.
-            string tag =
-                inCorruption && boss.isBoss ? "CHEFE CORRUPTO"
-                : md.colossus >= 0 ? "CORRUPÇÃO ANCESTRAL  " + (md.colossus + 1) + "/5"
-                : md.dungeonBoss ? "CHEFE DA MASMORRA"
-                : md.raid && !md.boss && inDungeon && !inRaid ? "CHEFE DA MASMORRA"
-                : md.raid ? "CHEFE DE RAID" : md.sea ? "CHEFE DOS MARES"
-                : dragonKind ? "CHEFE MUNDIAL" : "CHEFE DE REGIÃO";
-            Gui.RoundRect(new Rect(Gui.W / 2 - 300, y, 600, 46), new Color(.02f, .02f, .05f, .45f), 14);
-            Gui.Text(new Rect(x, y + 1, w, 16), "◆   " + tag + "   ◆", 12, new Color(fx.r, fx.g, fx.b, .95f), TextAnchor.MiddleCenter, 1);
-            Gui.Text(new Rect(x, y + 14, w, 32), boss.displayName.ToUpperInvariant(), 25, Color.white, TextAnchor.MiddleCenter, 2);
+            Gui.RoundRect(new Rect(Gui.W / 2 - 300, y, 600, 46), Fd(.02f, .02f, .05f, .45f), 14);
+            Gui.Text(new Rect(x, y + 1, w, 16), "◆   " + bossShown.tag + "   ◆", 12, Fd(fx.r, fx.g, fx.b, .95f), TextAnchor.MiddleCenter, 1);
+            Gui.Text(new Rect(x, y + 14, w, 32), bossShown.name, 25, Fd(1, 1, 1, 1), TextAnchor.MiddleCenter, 2);
             // Barra: vida real + dano recente (chip) atrás, que desce com atraso.
             var barR = new Rect(x + 56, y + 56, w - 130, 22);
             var frm = new Rect(barR.x - 6, barR.y - 6, barR.width + 12, barR.height + 12);
-            Gui.RoundRect(new Rect(frm.x, frm.y + 3, frm.width, frm.height), new Color(0, 0, 0, .35f), 11);
-            Gui.RoundRect(frm, new Color(.04f, .03f, .07f, .92f), 11);
-            Gui.RoundFrame(frm, new Color(fx.r, fx.g, fx.b, .95f), 2f, 11);
+            Gui.RoundRect(new Rect(frm.x, frm.y + 3, frm.width, frm.height), Fd(0, 0, 0, .35f), 11);
+            Gui.RoundRect(frm, Fd(.04f, .03f, .07f, .92f), 11);
+            Gui.RoundFrame(frm, Fd(fx.r, fx.g, fx.b, .95f), 2f, 11);
             // The chip is drawn before the fill, so only the part above the current health shows,
             // as a strip of recent damage.
-            if (bossChip > v) Gui.RoundRect(new Rect(barR.x, barR.y, barR.width * bossChip, barR.height), new Color(1f, .95f, RiftClose, .8f), 6f);
+            if (bossChip > v) Gui.RoundRect(new Rect(barR.x, barR.y, barR.width * bossChip, barR.height), Fd(1f, .95f, RiftClose, .8f), 6f);
             // The enrage state starts when the health fraction falls below NarrOut or the boss
             // reports UltReady. pulse then swings from 0 to 1 at 7 radians per second to drive the
-            // red flashing.
-            bool ult = v < NarrOut || boss.UltReady;
+            // red flashing. A slain boss is never enraged, although its fraction is zero.
+            bool ult = live && (v < NarrOut || bossShown.furious);
             float pulse = ult ? .5f + .5f * Mathf.Sin(Time.time * 7f) : 0f;
             Color bc = Color.Lerp(Color.Lerp(new Color(.62f,NarrOut,1f), fx, .35f), new Color(1f,.22f,AltarStepRise), ult ? .65f + AltarStepRise*pulse : 0f);
             if (v > .002f)
@@ -82,43 +106,122 @@
             // Nine ticks split the bar into tenths. The middle one (k == 5) is darker to mark half
             // health.
             for (int k = 1; k < 10; k++)
-                Gui.Rect(new Rect(barR.x + barR.width * k / 10f - 1, barR.y + 3, 2, barR.height - 6), new Color(0, 0, 0, k == 5 ? .5f : .28f));
+                Gui.Rect(new Rect(barR.x + barR.width * k / 10f - 1, barR.y + 3, 2, barR.height - 6), Fd(0, 0, 0, k == 5 ? .5f : .28f));
             // Values are rounded up, so 0.3 HP shows as 1 and any fraction above zero shows at
             // least 1%.
-            Gui.Text(barR, Mathf.CeilToInt(boss.hp).ToString("N0") + " / " + Mathf.CeilToInt(boss.maxHp).ToString("N0") + "   ·   " + Mathf.CeilToInt(v * 100) + "%", 14, Color.white, TextAnchor.MiddleCenter, 1);
+            Gui.Text(barR, Mathf.CeilToInt(bossShown.hp).ToString("N0") + " / " + Mathf.CeilToInt(bossShown.maxHp).ToString("N0") + "   ·   " + Mathf.CeilToInt(v * 100) + "%", 14, Fd(1, 1, 1, 1), TextAnchor.MiddleCenter, 1);
             // Ícone de furor: caveira branca (pulsa em vermelho quando furioso),
             // pintada em pixels.
             var iconR = new Rect(frm.x - 50, frm.y - 7, 46, 46);
-            Gui.RoundRect(iconR, new Color(.04f, .03f, .07f, .92f), 23);
-            Gui.RoundFrame(iconR, new Color(fx.r, fx.g, fx.b, .95f), 2f, 23);
-            // The skull pulses red while enraged and stays bone white otherwise.
+            Gui.RoundRect(iconR, Fd(.04f, .03f, .07f, .92f), 23);
+            Gui.RoundFrame(iconR, Fd(fx.r, fx.g, fx.b, .95f), 2f, 23);
+            // The skull pulses red while enraged, turns ash grey once the boss has fallen and
+            // stays bone white otherwise.
             DrawSkull(new Rect(iconR.x + 9, iconR.y + 9, 28, 28), ult
                 ? new Color(1f, NarrIn + NarrOut * (1 - pulse), .4f)
-                : new Color(.96f, .94f, .9f));
+                : live ? new Color(.96f, .94f, .9f) : new Color(.55f, .54f, .52f), alpha);
             // Medalhão do nível à direita: mesma altura da barra, "NV"
             // (PTile) acima do número (PEmber).
             var levR = new Rect(frm.xMax + 6, frm.y, CathGarden, frm.height);
-            Gui.RoundRect(levR, new Color(.04f, .03f, .07f, .92f), 9);
-            Gui.RoundFrame(levR, new Color(fx.r, fx.g, fx.b, .95f), 2f, 9);
-            Gui.Text(new Rect(levR.x, levR.y + 1, levR.width, TunnelCeil), "NV", PTile, new Color(1, 1, 1, .6f), TextAnchor.MiddleCenter, 0);
-            Gui.Text(new Rect(levR.x, levR.y + 11, levR.width, 22), boss.level.ToString(), PEmber, Color.white, TextAnchor.MiddleCenter, 1);
-            if (boss.UltReady)
-                Gui.Text(new Rect(x, frm.yMax + 4, w, SvmFogCell), dragonKind ? "O DRAGÃO ESTÁ FURIOSO!" : "O CHEFE ESTÁ FURIOSO!", PEmber, new Color(1, .4f, .4f, RollTime + NarrOut * pulse), TextAnchor.MiddleCenter, 1);
+            Gui.RoundRect(levR, Fd(.04f, .03f, .07f, .92f), 9);
+            Gui.RoundFrame(levR, Fd(fx.r, fx.g, fx.b, .95f), 2f, 9);
+            Gui.Text(new Rect(levR.x, levR.y + 1, levR.width, TunnelCeil), "NV", PTile, Fd(1, 1, 1, .6f), TextAnchor.MiddleCenter, 0);
+            Gui.Text(new Rect(levR.x, levR.y + 11, levR.width, 22), bossShown.level, PEmber, Fd(1, 1, 1, 1), TextAnchor.MiddleCenter, 1);
+            // The line under the bar announces the defeat, or the fury of a living boss.
+            var noteR = new Rect(x, frm.yMax + 4, w, SvmFogCell);
+            if (!live)
+                Gui.Text(noteR, bossShown.dragon ? "O DRAGÃO FOI DERROTADO!" : "O CHEFE FOI DERROTADO!", PEmber, Fd(1f, .86f, .45f, 1f), TextAnchor.MiddleCenter, 1);
+            else if (bossShown.furious)
+                Gui.Text(noteR, bossShown.dragon ? "O DRAGÃO ESTÁ FURIOSO!" : "O CHEFE ESTÁ FURIOSO!", PEmber, Fd(1, .4f, .4f, RollTime + NarrOut * pulse), TextAnchor.MiddleCenter, 1);
+        }
+
+        /// <summary>
+        /// True when there is a living boss whose panel should be on screen. The caller has already
+        /// checked the player.
+        /// </summary>
+        bool BossInView()
+        {
+            if (boss == null || !boss.IsAlive || boss.monsterDef == null) return false;
+            // Before the fight is engaged, the bar is hidden while the player is farther than 115
+            // units from a colossus (colossus >= 0), or farther than ExploreRadius from any other
+            // boss.
+            return bossEngaged || (boss.transform.position - player.transform.position).magnitude <= (boss.monsterDef.colossus >= 0 ? 115f : ExploreRadius);
+        }
+
+        /// <summary>
+        /// Copies everything the panel shows from the living boss into bossShown.
+        /// </summary>
+        void ReadBossPanel()
+        {
+            var md = boss.monsterDef;
+            bossShown.dragon = md.model == MModel.Dragon && !md.giant;
+            bossShown.tag = BossTag();
+            bossShown.name = boss.displayName.ToUpperInvariant();
+            bossShown.level = boss.level.ToString();
+            bossShown.fx = md.fx;
+            bossShown.hp = boss.hp;
+            bossShown.maxHp = boss.maxHp;
+            bossShown.frac = boss.HpFrac;
+            bossShown.furious = boss.UltReady;
+        }
+
+        /// <summary>
+        /// The authority label over the boss's name. It depends on where the fight takes place, so
+        /// it is read while the boss lives and kept for the fall.
+        /// </summary>
+        string BossTag()
+        {
+            var md = boss.monsterDef;
+            // The first match wins. A corrupted boss beats the colossus label, and a raid monster
+            // that is not a boss, fought in a dungeon outside a raid, is labelled as a dungeon
+            // boss.
+            return inCorruption && boss.isBoss ? "CHEFE CORRUPTO"
+                : md.colossus >= 0 ? "CORRUPÇÃO ANCESTRAL  " + (md.colossus + 1) + "/5"
+                : md.dungeonBoss ? "CHEFE DA MASMORRA"
+                : md.raid && !md.boss && inDungeon && !inRaid ? "CHEFE DA MASMORRA"
+                : md.raid ? "CHEFE DE RAID" : md.sea ? "CHEFE DOS MARES"
+                : bossShown.dragon ? "CHEFE MUNDIAL" : "CHEFE DE REGIÃO";
+        }
+
+        /// <summary>
+        /// Tells whether the panel of a slain boss is still on screen, and how opaque it is. The
+        /// fall is noticed on the first draw after a living panel.
+        /// </summary>
+        bool BossFallShowing(out float alpha)
+        {
+            alpha = 0f;
+            if (bossShownLive)
+            {
+                bossShownLive = false;
+                // bossChipOf is the boss last shown, even if boss already points elsewhere. Still
+                // alive means the player left it behind; destroyed cannot be told from a despawn.
+                // Neither counts as a kill.
+                if (bossChipOf == null || bossChipOf.IsAlive) return false;
+                bossFellAt = Time.unscaledTime;
+                bossShown.hp = 0f;
+                bossShown.frac = 0f;
+            }
+            if (bossFellAt < 0f) return false;
+            float age = Time.unscaledTime - bossFellAt;
+            if (age >= BossFallHold + BossFallFade) { bossFellAt = -1f; return false; }
+            alpha = age <= BossFallHold ? 1f : 1f - (age - BossFallHold) / BossFallFade;
+            return true;
         }
 
         /// <summary>
         /// Paints the 7x8 SkullRows mask as scaled cells, with a translucent black copy offset down
         /// and right first and the coloured fill on top. Each cell is widened by 0.5 px to hide
         /// seams. For the 28 px rect used by the boss bar, px = 4, so the shadow offset is max(1,
-        /// 1.4) = 1.4.
-        /// </summary>
-        static void DrawSkull(Rect r, Color c)
+        /// 1.4) = 1.4. alpha fades the shadow and the fill together.
+        /// </summary>
+        static void DrawSkull(Rect r, Color c, float alpha = 1f)
         {
             float px = r.width / 7f, py = r.height / 8f;
             for (int outline = 0; outline < 2; outline++)
             {
                 // outline preto deslocado +1 px, depois preenchimento branco
                 Color col = outline == 0 ? new Color(0, 0, 0, .55f) : c;
+                col.a *= alpha;
                 float off = outline == 0 ? Mathf.Max(1f, px * .35f) : 0;
                 for (int row = 0; row < 8; row++)
                     for (int cx = 0; cx < 7; cx++)
